Exec_Procedure, Exec_Proc_Transfer_Information and Create_Drop_Sequnce run procedures purely for their effect, and some of that work, such as moving data between databases, can take a long time. A caller has no way to say how long one call may run, so it is bound by whatever limit the shared command carries and fails when that passes. Let callers of these three methods optionally give a limit in seconds for a single call, with zero meaning no limit. That limit must not affect later calls, and existing calls must behave exactly as they do today.

The three methods in question all end the same way. They call cmd_Stored_Procedure.ExecuteNonQuery(), clear the parameters, and go on to disconnect. Nothing in their signatures says anything about time, and nothing near the execution touches CommandTimeout. How long the procedure may run is therefore decided entirely by the value that the inherited command object holds at that moment.

For a SqlCommand that nobody has configured, that value is 30 seconds. The base class may set something else, and that still has to be checked, but it hardly matters to the argument: whatever the number is, it is one number for every procedure. A quick procedure and one that copies a database get the same allowance, and the caller who knows which of the two it is starting cannot say so.

The parameters of Exec_Proc_Transfer_Information make the need plain. It takes dbMabda and dbMagsad and sends both to the procedure, so it probably works across two databases and its duration grows with the data. When the limit passes, ExecuteNonQuery throws, the line that returns true is never reached, and the user has no remedy except trying again under the same limit.

The crude answer is to raise the timeout once, on the shared command, for everything. I don't want that. It would also lengthen the wait for every procedure that ought to fail quickly when something blocks it, and it would change what existing callers get. The knowledge of how long is reasonable sits with the caller of a particular procedure, so the limit belongs on the call.

A settable property on the class is the next thing that comes to mind, and it is worse than it looks. The program holds one static Exec_Proc_Func_Sql_Class in its global variables, so a property set by one form would stay set for every other form until somebody remembered to put it back. A per-call argument has no such afterlife, provided the method cleans up after itself.

So each of the three methods gains a second form with one extra trailing argument, Timeout_Second, and the present signature stays as a thin forward to it. I prefer this to an optional parameter on the existing method because the old signature continues to exist in the compiled assembly. Callers built against it go on working without a rebuild, and source that calls it still compiles to the same method. The differing argument counts mean there is no ambiguity between the two forms.

The type of that argument is int? and not int, and the reason is the old form. It has to hand over something that means "leave the limit alone". Passing 30 would be a guess about the base class. Reading cmd_Stored_Procedure.CommandTimeout in the forwarding method would happen before the longer form has even entered its try block, which is a new place for something to go wrong. With null, the execution goes straight to ExecuteNonQuery and never reads or writes the timeout, exactly as now.

The setting and restoring goes into one private helper, because three copies of a try/finally around the same command would be three chances to forget the restore. The helper remembers the current CommandTimeout, assigns the requested one, executes, and puts the old one back in a finally block. The restore has to survive failure as well as success: a timeout expiring is precisely the case in which an exception leaves the helper, and the command then goes on to serve other calls.

Take a transfer from "dbA" to "dbB" whose procedure needs 90 seconds, on a command carrying 30. Under the present lines ExecuteNonQuery throws at about 30 seconds and the caller does not get true. Under the new lines the five-argument call does the same, since it passes null. A six-argument call ending in 600 sets the limit to 600, the procedure finishes at 90 seconds, the limit returns to 30, and the method returns true.

Zero needs stating because it is easily misread. For SqlCommand, a CommandTimeout of 0 means waiting without limit, not failing at once. I pass it through unchanged and say so in the parameter comments, since somebody running an overnight transfer may well want it. A negative number is refused by the CommandTimeout setter with an ArgumentException. That assignment sits inside the helper, which is called from within each method's try block, so it takes the same route as any other execution failure and needs no check of its own.

I include Create_Drop_Sequnce even though creating or dropping a sequence is normally brief. It can still wait on a lock, and there a caller may want a shorter limit than usual, not a longer one. For example, a value of 5 gives up after about five seconds on a command that would otherwise wait 30. It also keeps the three methods that execute without returning rows alike, so nobody has to remember which one lacks the choice.

The methods that return rows are a different matter. They go through the adapter, not through this execution step, and a slow report raises its own questions about how much it should fetch. I leave them alone; the finally block ensures that a limit given to one of these three calls does not reach them through the shared command.

One comment needs care. In Exec_Procedure the present text explains that the affected-row count from ExecuteNonQuery is discarded and that true only means no exception was raised. The meaning of true does not change, but the discarding now happens in the helper, so the comment has to name the right place. The parameter names and values sent to the server stay as they are, because a command timeout is a client-side setting and the procedures need no change.

A test should pin three things against a procedure that simply waits a few seconds. A limit shorter than the wait gives false, and a limit longer than the wait, or 0, gives true. After each of those calls CommandTimeout equals its earlier value, the failing call included, which is the check that matters most. The old forms should also be called with a distinctive timeout already on the command, to confirm that they run under it and leave it untouched.

@@ -278,6 +278,23 @@
         /// case-sensitive comparison.
         /// </summary>
         public bool Exec_Procedure(string Name_StoredProcedure, int str1, int str2, string Type_Proc_Func)
+        {
+            // null leaves the timeout of the shared command as it is.
+            return Exec_Procedure(Name_StoredProcedure, str1, str2, Type_Proc_Func, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without Timeout_Second, but lets the caller limit how long
+        /// this one call may run. Later calls on the shared command are not affected.
+        /// </summary>
+        /// <param name="Name_StoredProcedure">Procedure to run.</param>
+        /// <param name="str1">First number; its meaning depends on the procedure name.</param>
+        /// <param name="str2">Second number; its meaning depends on the procedure name.</param>
+        /// <param name="Type_Proc_Func">Text whose meaning depends on the procedure name.</param>
+        /// <param name="Timeout_Second">
+        /// Limit in seconds, 0 to wait without limit, or null to keep the command's own timeout.
+        /// </param>
+        public bool Exec_Procedure(string Name_StoredProcedure, int str1, int str2, string Type_Proc_Func, int? Timeout_Second)
         {
             try
             {
@@ -323,9 +340,9 @@
                     cmd_Stored_Procedure.Parameters.AddWithValue("@ID_tbl_SalMaly_Select", SqlDbType.Int).Value = str1;
                     cmd_Stored_Procedure.Parameters.AddWithValue("@ID_tbl_SalMaly_Insert", SqlDbType.Int).Value = str2;
                 }
-                // The affected-row count from ExecuteNonQuery is discarded, so true only means
+                // Exec_NonQuery_With_Timeout discards the affected-row count, so true only means
                 // that no exception was raised.
-                cmd_Stored_Procedure.ExecuteNonQuery();
+                Exec_NonQuery_With_Timeout(Timeout_Second);
                 cmd_Stored_Procedure.Parameters.Clear();
                 disconnect();
                 return true;
@@ -341,6 +358,24 @@
         }
 
         public bool Exec_Proc_Transfer_Information(string Name_StoredProcedure, string Type_Call_Procedure, string dbMabda, string dbMagsad, string Call_Frm)
+        {
+            // null leaves the timeout of the shared command as it is.
+            return Exec_Proc_Transfer_Information(Name_StoredProcedure, Type_Call_Procedure, dbMabda, dbMagsad, Call_Frm, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without Timeout_Second, but lets the caller limit how long
+        /// this one transfer may run. Later calls on the shared command are not affected.
+        /// </summary>
+        /// <param name="Name_StoredProcedure">Procedure to run.</param>
+        /// <param name="Type_Call_Procedure">Sent as @Type_Call_Procedure.</param>
+        /// <param name="dbMabda">Sent as @dbMabda.</param>
+        /// <param name="dbMagsad">Sent as @dbMagsad.</param>
+        /// <param name="Call_Frm">Not sent to the procedure.</param>
+        /// <param name="Timeout_Second">
+        /// Limit in seconds, 0 to wait without limit, or null to keep the command's own timeout.
+        /// </param>
+        public bool Exec_Proc_Transfer_Information(string Name_StoredProcedure, string Type_Call_Procedure, string dbMabda, string dbMagsad, string Call_Frm, int? Timeout_Second)
         {
             try
             {
@@ -353,7 +388,7 @@
                 cmd_Stored_Procedure.Parameters.AddWithValue("@Type_Call_Procedure", SqlDbType.NVarChar).Value = Type_Call_Procedure;
                 cmd_Stored_Procedure.Parameters.AddWithValue("@dbMabda", SqlDbType.NVarChar).Value = dbMabda;
                 cmd_Stored_Procedure.Parameters.AddWithValue("@dbMagsad", SqlDbType.NVarChar).Value = dbMagsad;
-                cmd_Stored_Procedure.ExecuteNonQuery();
+                Exec_NonQuery_With_Timeout(Timeout_Second);
                 cmd_Stored_Procedure.Parameters.Clear();
                 disconnect();
                 return true;
@@ -365,7 +400,49 @@
             }
         }
 
+        /// <summary>
+        /// Executes the prepared shared command and discards the affected-row count. A given
+        /// Timeout_Second applies to this execution only; null does not touch the timeout at all.
+        /// </summary>
+        private void Exec_NonQuery_With_Timeout(int? Timeout_Second)
+        {
+            if (Timeout_Second == null)
+            {
+                cmd_Stored_Procedure.ExecuteNonQuery();
+                return;
+            }
+            var Old_Timeout = cmd_Stored_Procedure.CommandTimeout;
+            try
+            {
+                // CommandTimeout takes 0 as no limit and throws for a negative number.
+                cmd_Stored_Procedure.CommandTimeout = Timeout_Second.Value;
+                cmd_Stored_Procedure.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The command is shared, so the old value must come back even when the call
+                // fails, for example because the limit has passed.
+                cmd_Stored_Procedure.CommandTimeout = Old_Timeout;
+            }
+        }
+
         public bool Create_Drop_Sequnce(string Name_StoredProcedure, double Start_Number_Sequence, string Sequence_Name)
+        {
+            // null leaves the timeout of the shared command as it is.
+            return Create_Drop_Sequnce(Name_StoredProcedure, Start_Number_Sequence, Sequence_Name, null);
+        }
+
+        /// <summary>
+        /// Does the same as the form without Timeout_Second, but lets the caller limit how long
+        /// this one call may run. Later calls on the shared command are not affected.
+        /// </summary>
+        /// <param name="Name_StoredProcedure">Procedure to run.</param>
+        /// <param name="Start_Number_Sequence">First number, used when creating.</param>
+        /// <param name="Sequence_Name">Sent as @Sequence_Name.</param>
+        /// <param name="Timeout_Second">
+        /// Limit in seconds, 0 to wait without limit, or null to keep the command's own timeout.
+        /// </param>
+        public bool Create_Drop_Sequnce(string Name_StoredProcedure, double Start_Number_Sequence, string Sequence_Name, int? Timeout_Second)
         {
             try
             {
@@ -387,7 +464,7 @@
                     cmd_Stored_Procedure.Parameters.AddWithValue("@Start_Number", SqlDbType.Decimal).Value = Start_Number_Sequence;
                     cmd_Stored_Procedure.Parameters.AddWithValue("@Sequence_Name", SqlDbType.NVarChar).Value = Sequence_Name;
                 }
-                cmd_Stored_Procedure.ExecuteNonQuery();
+                Exec_NonQuery_With_Timeout(Timeout_Second);
                 cmd_Stored_Procedure.Parameters.Clear();
                 disconnect();
                 return true;
